The import notes this parser produces cannot be traced back to a shape. A message such as "rectangle has no visible fill or stroke, skipped" does not say which rectangle, and on a busy slide the user cannot tell what went missing. Some shapes also vanish with no note at all: any shape, picture or connector without its own position and size, which includes placeholders whose text is then silently lost. Every note should name the shape it refers to. Silent drops should be reported, and failure and image notes should give enough detail to act on.

Today every handler appends a bare sentence to SkippedNotes. The frame case says "table not supported, skipped". The rectangle branch says "rectangle has no visible fill or stroke, skipped". The catch in ParseChildren says "a shape failed to import (message), skipped". None of these carries anything that identifies the element. The importer walks parser.SkippedNotes and reports them per slide, so at best a user learns that some rectangle on slide 4 was dropped. On a slide with a dozen decorative rectangles, that is not actionable.

The source file does give every shape-tree child an identity: the cNvPr element inside its non-visual properties, with a Name such as "Title 1" and a numeric Id. PowerPoint shows that name in its selection pane, so a user can find the shape from it. The information is already there and is simply never read.

The second gap is silent drops. ParseShape, ParsePicture and ParseConnector all return without a note when ResolveGeometry gives null, meaning the shape has no offset or extents of its own. ParseShape even documents this: "A shape with no offset or extents yields no element and no note." That is the worst case for diagnostics. A placeholder that inherits its position from the layout typically has no xfrm in the slide. Its text is discarded and nothing in the notes says so. Reporting it does not change what gets imported, but it turns a mystery into an explained omission.

The third gap is detail. The catch reports only ex.Message. For a group whose frame lacks an X value, the `!.Value` dereference throws NullReferenceException with the message "Object reference not set to an instance of an object.", and that sentence alone gives no hint of the exception kind. ParsePicture folds two different situations into one note. In the first, the blip has no embed id at all. In the second, the relationship resolves to a part that is not an ImagePart. It also never shows which relationship id it tried.

I considered fixing identity centrally in ParseChildren. The idea was to remember the note count before dispatching and prefix whatever the handler appended with the child's description. That is indirect. It rewrites list entries after the fact, and it would mislabel notes for groups, because a group's children are dispatched by a nested ParseChildren and would end up with two prefixes. Passing the element at the point where each note is written is explicit and reads naturally. So I introduce a small private AddNote(source, message) that formats "{description}: {message}". Every handler calls it in place of SkippedNotes.Add.

The description comes from a static DescribeShape, which switches on the same five child types ParseChildren dispatches on. It reads NonVisualGroupShapeProperties, NonVisualShapeProperties, NonVisualPictureProperties, NonVisualConnectionShapeProperties or NonVisualGraphicFrameProperties, then their NonVisualDrawingProperties. I pick the property explicitly rather than searching descendants for the first cNvPr. If a group lacks its own nvGrpSpPr, a descendant search would silently borrow the name of its first child. Because A is only an alias, the unqualified NonVisualDrawingProperties resolves to the presentation one and nothing is ambiguous.

DescribeShape has to degrade gracefully, since both fields are optional in practice. With a name and an id it yields "'Title 1' (id 2)". With only a name it gives "'Title 1'", and with only an id "shape id 2". With neither it falls back to "unnamed" plus the element's LocalName, for example "unnamed sp". Blank names count as missing, because exporters sometimes write empty strings. The method only uses null-conditional access. It runs inside the catch, where it must not throw a second exception.

The original sentences stay intact after the colon, so "rectangle has no visible fill or stroke, skipped" is still readable. Only the prefix is new. The catch gains the exception type name, giving "failed to import (NullReferenceException: Object reference not set to an instance of an object.), skipped". The leading "a shape" goes, because the prefix now names the shape. The frame note becomes "'Table 3' (id 4): table not supported, skipped". DescribeFrame is unchanged and still supplies the kind.

For the geometry drops, each of the three handlers now notes "has no position or size of its own, skipped" before returning. The comment in ParseShape that promised "no note" becomes false, so I rewrite it. The new comment says such shapes are noted, mentions the inherited-placeholder case as an example, and keeps the point that a non-null geometry implies ShapeProperties exists for the `!` operators. I considered noting groups that lack a complete frame too. Those groups are not dropped: their children are still parsed with the parent transform. SkippedNotes is documented as reasons for shapes that were dropped or failed, so a note there would be misleading, and I leave ParseGroup alone.

In ParsePicture I split the unresolved-reference branch. When embedId is null the note reads "image has no embedded reference, skipped". Otherwise it reads "image reference 'rId5' could not be resolved, skipped", so a user or developer can look for that relationship in the slide part. The extractor-error branch keeps preferring the extractor's own message and just gains the shape prefix. GetPartById on an unknown id probably throws rather than returning null. That case still reaches the catch, which now names the picture and the exception type, so it is covered as well.

Two example inputs show the difference. A title placeholder "Title 1", id 2, with text but an empty spPr currently yields no element and no note. With the change it still yields no element, but the notes gain "'Title 1' (id 2): has no position or size of its own, skipped". A connector "Straight Connector 7", id 8, whose outline is noFill currently produces "line has no visible stroke, skipped". It will produce "'Straight Connector 7' (id 8): line has no visible stroke, skipped".

Nothing about element creation changes. The same elements are produced in the same order with the same ZIndex values, and no exception now escapes that did not before. The visible difference for callers is the note text: every note gains a prefix, some wording changes, and there are extra notes for geometry-less shapes. The importer only forwards the strings, so it keeps compiling. It will probably still add its own slide context around them. Notes are not stored in saved data as far as this class is concerned, so changing their text is safe.

Tests should pin down the prefix format for each of the four name/id combinations, including a blank name. They should check that a shape, a picture and a connector without xfrm each produce exactly one geometry note. The two image-reference messages need separate cases, one with a missing embed and one with an embed pointing at a non-image part. A group with a partial frame field should be forced to throw, with the test asserting that the catch note names the group and includes "NullReferenceException". A nested shape inside a group should carry its own name, not the group's.

@@ -71,15 +71,15 @@
                         ParseConnector(connector, transform, slideId, elements);
                         break;
                     case GraphicFrame frame:
-                        SkippedNotes.Add($"{DescribeFrame(frame)} not supported, skipped");
+                        AddNote(frame, $"{DescribeFrame(frame)} not supported, skipped");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The failing child is recorded and the loop moves on to its siblings; elements
-                // already added stay in the list.
-                SkippedNotes.Add($"a shape failed to import ({ex.Message}), skipped");
+                // The failing child is recorded by name together with the exception type, and the
+                // loop moves on to its siblings; elements already added stay in the list.
+                AddNote(child, $"failed to import ({ex.GetType().Name}: {ex.Message}), skipped");
             }
         }
     }
@@ -110,11 +110,15 @@
     private void ParseShape(P.Shape shape, EmuTransform transform, Guid slideId,
         List<SlideElement> elements)
     {
-        // A shape with no offset or extents yields no element and no note. A non-null geometry
-        // also means ShapeProperties exists, which the ! operators below rely on.
+        // A shape with no offset or extents of its own (such as a placeholder that inherits its
+        // position from the layout) yields no element but is noted. A non-null geometry also
+        // means ShapeProperties exists, which the ! operators below rely on.
         var geometry = ResolveGeometry(shape.ShapeProperties?.Transform2D, transform);
         if (geometry is null)
-            return;
+        {
+            AddNote(shape, "has no position or size of its own, skipped");
+            return;
+        }
 
         // Text takes precedence over decorations.
         var textInfo = textExtractor.Extract(shape.TextBody, transform.ScaleY);
@@ -141,7 +145,7 @@
         if (preset is not null && IsRectanglePreset(preset.Value))
         {
             if (!AddShapeElement(elements, slideId, ElementKind.Rectangle, geometry.Value, shape.ShapeProperties!))
-                SkippedNotes.Add("rectangle has no visible fill or stroke, skipped");
+                AddNote(shape, "rectangle has no visible fill or stroke, skipped");
             return;
         }
 
@@ -151,7 +155,7 @@
             // with a visible stroke.
             var kind = HasArrowhead(shape.ShapeProperties) ? ElementKind.ArrowLine : ElementKind.Line;
             if (!AddShapeElement(elements, slideId, kind, geometry.Value, shape.ShapeProperties!))
-                SkippedNotes.Add($"{kind.ToString().ToLowerInvariant()} has no visible stroke, skipped");
+                AddNote(shape, $"{kind.ToString().ToLowerInvariant()} has no visible stroke, skipped");
             return;
         }
 
@@ -159,7 +163,7 @@
         if (customGeometry is not null)
         {
             if (!TryAddCustomGeometryElement(elements, slideId, geometry.Value, shape.ShapeProperties!, customGeometry))
-                SkippedNotes.Add("custom-geometry shape has no visible fill or stroke, skipped");
+                AddNote(shape, "custom-geometry shape has no visible fill or stroke, skipped");
             return;
         }
 
@@ -168,7 +172,7 @@
         if (!AddShapeElement(elements, slideId, ElementKind.Rectangle, geometry.Value, shape.ShapeProperties!))
         {
             var shapeType = preset?.ToString() ?? "shape";
-            SkippedNotes.Add($"shape type '{shapeType}' has no visible fill, skipped");
+            AddNote(shape, $"shape type '{shapeType}' has no visible fill, skipped");
         }
     }
 
@@ -223,14 +227,23 @@
     {
         var geometry = ResolveGeometry(picture.ShapeProperties?.Transform2D, transform);
         if (geometry is null)
-            return;
+        {
+            AddNote(picture, "has no position or size of its own, skipped");
+            return;
+        }
 
         var blip = picture.BlipFill?.Blip;
         var embedId = blip?.Embed?.Value;
-        // A missing embed id and a relationship that is not an image part both end here.
-        if (embedId is null || slidePart.GetPartById(embedId) is not ImagePart imagePart)
-        {
-            SkippedNotes.Add("image reference could not be resolved, skipped");
+        if (embedId is null)
+        {
+            AddNote(picture, "image has no embedded reference, skipped");
+            return;
+        }
+
+        // A relationship that is not an image part is reported with its id so it can be traced.
+        if (slidePart.GetPartById(embedId) is not ImagePart imagePart)
+        {
+            AddNote(picture, $"image reference '{embedId}' could not be resolved, skipped");
             return;
         }
 
@@ -238,7 +251,7 @@
         if (relativePath is null)
         {
             // Uses the extractor's own message when it supplies one.
-            SkippedNotes.Add(error ?? "image could not be extracted, skipped");
+            AddNote(picture, error ?? "image could not be extracted, skipped");
             return;
         }
 
@@ -254,11 +267,14 @@
     {
         var geometry = ResolveGeometry(connector.ShapeProperties?.Transform2D, transform);
         if (geometry is null)
-            return;
+        {
+            AddNote(connector, "has no position or size of its own, skipped");
+            return;
+        }
 
         var kind = HasArrowhead(connector.ShapeProperties) ? ElementKind.ArrowLine : ElementKind.Line;
         if (!AddShapeElement(elements, slideId, kind, geometry.Value, connector.ShapeProperties!))
-            SkippedNotes.Add($"{kind.ToString().ToLowerInvariant()} has no visible stroke, skipped");
+            AddNote(connector, $"{kind.ToString().ToLowerInvariant()} has no visible stroke, skipped");
     }
 
     private bool AddShapeElement(List<SlideElement> elements, Guid slideId, ElementKind kind,
@@ -419,6 +435,40 @@
     private static bool IsArrowEnd(A.LineEndValues? end)
         => end is not null && end != A.LineEndValues.None;
 
+    /// <summary>
+    /// Records a note prefixed with the shape it refers to, so the user can find it on the slide.
+    /// </summary>
+    private void AddNote(OpenXmlElement source, string message)
+        => SkippedNotes.Add($"{DescribeShape(source)}: {message}");
+
+    /// <summary>
+    /// Names a shape-tree child by the drawing name and id from its non-visual properties, falling
+    /// back to whichever of the two is present. Never throws, since it also runs inside the catch.
+    /// </summary>
+    private static string DescribeShape(OpenXmlElement element)
+    {
+        var properties = element switch
+        {
+            GroupShape group => group.NonVisualGroupShapeProperties?.NonVisualDrawingProperties,
+            P.Shape shape => shape.NonVisualShapeProperties?.NonVisualDrawingProperties,
+            P.Picture picture => picture.NonVisualPictureProperties?.NonVisualDrawingProperties,
+            ConnectionShape connector => connector.NonVisualConnectionShapeProperties?.NonVisualDrawingProperties,
+            GraphicFrame frame => frame.NonVisualGraphicFrameProperties?.NonVisualDrawingProperties,
+            _ => null
+        };
+
+        var name = properties?.Name?.Value;
+        var id = properties?.Id?.Value;
+        var hasName = !string.IsNullOrWhiteSpace(name);
+        if (hasName && id is not null)
+            return $"'{name}' (id {id})";
+        if (hasName)
+            return $"'{name}'";
+        if (id is not null)
+            return $"shape id {id}";
+        return $"unnamed {element.LocalName}";
+    }
+
     private static string DescribeFrame(GraphicFrame frame)
     {
         // The graphic data URI is matched by substring in this order; anything unmatched is
